The sprite code searches enum name arrays in half a dozen places, each with its own copy of the same loop. Restoring saved names, finding a texture by name (both the instance and static forms), finding an atlas by name and checking a palette atlas for the current texture all do it. SaveStringValues also repeats GetTextureName's clamped lookup. Any tweak to matching has to be made in every copy, and the copies are already drifting in style. I want one shared lookup behind all of these, with every result, log message and fallback staying exactly as it is today.

Each of these sites asks the same question: at which index does a given name first appear in an array of names, or is it missing? LoadStringValues asks it twice, once over the atlas enum names for m_saveAtlas and once over the current atlas's texture names for m_saveTexture. The instance GetTextureIndex asks it over the current atlas's textures, and the static GetTextureIndex(string, int) asks it over any atlas's textures. GetAtlasIndex asks it over TwoDee.AtlasNames. SetPalette asks it over the palette atlas's textures, ignoring case. Every site has its own for loop, its own equality test, and either an early return or a break.

The loops differ only in what they do once they have an answer. GetAtlasIndex and the instance GetTextureIndex fall through to an error path. The static GetTextureIndex returns -1. LoadStringValues assigns the index only when it finds one, and SetPalette turns the result into a bool. The scan itself is identical apart from the comparison. SetPalette uses string.Compare with OrdinalIgnoreCase and the rest use ==.

A second, smaller repeat sits in SaveStringValues. It fetches the texture names for m_atlas and indexes them with Mathf.Clamp(m_texture, 0, textureNames.Length - 1), which is exactly the body of GetTextureName. Enum.GetNames(TwoDee.AtlasRef[...]) is also written out at six sites, four of them for m_atlas.

I will add two private static helpers. One returns the texture names for an atlas index, and the other returns the first index of a name in an array under a StringComparison that defaults to Ordinal, or -1 when nothing matches. Each call site keeps its own handling of the result, so the differences that matter stay where a reader expects them: the logging in GetAtlasIndex, the palette retry in GetTextureIndex, and the leave-unchanged rule in LoadStringValues.

I need the comparison to be exactly what each site does today. For the ordinal sites, string.Equals(a, b, StringComparison.Ordinal) agrees with == on every pair of strings, nulls included. Both say two nulls are equal and a null differs from any non-null string. That matters for LoadStringValues, since m_saveAtlas and m_saveTexture are public strings that may still be null on a fresh component. For SetPalette, string.Compare(a, b, OrdinalIgnoreCase) == 0 and string.Equals(a, b, OrdinalIgnoreCase) agree as well. Both treat two nulls as equal and a null against a non-null as different, and for non-null strings they apply the same ordinal case-folding. So the case-insensitive palette check keeps its meaning. It just says so through the comparison argument rather than a separate Compare call.

The "first match" detail also has to hold. The old loops either return on the first hit or break on it, so a duplicated name would resolve to the lower index. The helper returns on the first hit too, so duplicates resolve the same way.

I considered folding the atlas-name sources together. GetAtlasIndex reads TwoDee.AtlasNames, while LoadStringValues and SaveStringValues call Enum.GetNames(typeof(TwoDee.Atlas)). They are probably the same list, but I have not confirmed that, and merging them could change which index a name maps to if they ever differ. So each site keeps its own source array and only the scan is shared. For the same reason the texture-names helper wraps only Enum.GetNames(TwoDee.AtlasRef[atlas]) and adds no guard. An atlas index of -1 reaches AtlasRef exactly as it does now and fails in the same place.

For SaveStringValues, replacing the clamped lookup with a call to GetTextureName keeps the value identical. The comment explaining why a -1 index still saves a real name becomes wrong as written, because the clamp now lives in GetTextureName. I will reword it to say that GetTextureName clamps the index, so -1 from a failed lookup still saves the first texture name. The LoadStringValues comment about unmatched names keeps its meaning. The new form makes that rule explicit, assigning m_atlas and m_texture only when the helper does not return -1. The texture lookup still runs after the atlas assignment, so it still searches the atlas just restored.

Take a concrete case. The current atlas has three textures, m_texture is -1 after a failed SetTexture, and SaveStringValues runs. Today the clamp turns -1 into 0 and m_saveTexture becomes the first name. With GetTextureName doing the clamp, the index is again 0 and the saved name is the same. Now say LoadStringValues runs with an m_saveTexture that matches none of those three names. The old loop never hits, so m_texture stays -1. The helper returns -1, the guarded assignment is skipped, and m_texture again stays -1.

For SetPalette, suppose the current texture name is "Hat" and the palette atlas has a single texture named "hat". The old loop runs string.Compare on "Hat" and "hat" with OrdinalIgnoreCase, gets 0 and sets hasTexture to true. The helper, given OrdinalIgnoreCase, reports index 0, which is not -1, so hasTexture is true again. SetAtlas and SetTexture("Hat") then run just as before. That later SetTexture still does an ordinal search through the instance GetTextureIndex. Its miss on "Hat" against "hat", the palette retry and the log all stay as they are, because I am not touching that flow.

The instance GetTextureIndex needs some care because of its retry. The recursive call after SetAtlas(GetAtlasIndex(originalAtlasName)) has to search the newly set atlas, and it does, because each call fetches GetTextureNames(m_atlas) fresh. The usePalette guard, the LogError text "CANNOT FIND TEXTURE NAMED" and the final -1 stay below the shared lookup unchanged. GetAtlasIndex likewise keeps its throwError check, its "CANNOT FIND ATLAS NAMED" message and its -1 return. Callers therefore see the same results. That includes the palette lookup that builds an atlas name from a layout's atlas plus the manager's current palette, and the manager's call to SetPalette when it registers a sprite.

No public signature changes. GetAtlasIndex, both static GetTextureIndex overloads, the instance GetTextureIndex, GetTextureName, SaveStringValues and LoadStringValues keep their names, parameters and return types. The two helpers are private, so the derived TwoDeeSprite class and outside code cannot see them. Nothing about serialized fields changes either: m_atlas, m_texture, m_saveAtlas and m_saveTexture are written with the same values in the same cases, so saved scenes and prefabs load as before.

A test should pin down a few things. First, that LoadStringValues leaves m_atlas and m_texture untouched when the saved names match nothing, and that the texture is resolved against the restored atlas when the atlas name does match. Second, that SaveStringValues still writes the first texture name when m_texture is -1. Third, that GetAtlasIndex returns -1 for an unknown name whether throwError is true or false, logging only when it is true. Fourth, that SetPalette still accepts a palette atlas whose texture differs from the current one only in case. A case with duplicate names in an array would confirm that the lowest index wins.

@@ -500,12 +500,32 @@
 		}
 	}
 
+	private static string[] GetTextureNames(int atlas)
+	{
+		return Enum.GetNames(TwoDee.AtlasRef[atlas]);
+	}
+
+	/// <summary>
+	/// Index of the first entry equal to name under the given comparison, or -1 when none
+	/// matches.
+	/// </summary>
+	private static int IndexOfName(string[] names, string name, StringComparison comparison = StringComparison.Ordinal)
+	{
+		for (int i = 0; i < names.Length; i++)
+		{
+			if (string.Equals(names[i], name, comparison))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	public void SaveStringValues()
 	{
 		m_saveAtlas = Enum.GetNames(typeof(TwoDee.Atlas))[m_atlas];
-		string[] textureNames = Enum.GetNames(TwoDee.AtlasRef[m_atlas]);
-		// Because of the clamp, an index of -1 from a failed lookup saves the first texture name.
-		m_saveTexture = textureNames[Mathf.Clamp(m_texture, 0, textureNames.Length - 1)];
+		// GetTextureName clamps the index, so -1 from a failed lookup saves the first texture name.
+		m_saveTexture = GetTextureName();
 	}
 
 	public void LoadStringValues()
@@ -514,25 +534,17 @@
 		{
 			return;
 		}
-		string[] names = Enum.GetNames(typeof(TwoDee.Atlas));
 		// A name with no match leaves the current index unchanged; the texture lookup then uses
 		// the atlas just restored.
-		for (int i = 0; i < names.Length; i++)
-		{
-			if (names[i] == m_saveAtlas)
-			{
-				m_atlas = i;
-				break;
-			}
-		}
-		string[] textureNames = Enum.GetNames(TwoDee.AtlasRef[m_atlas]);
-		for (int j = 0; j < textureNames.Length; j++)
-		{
-			if (textureNames[j] == m_saveTexture)
-			{
-				m_texture = j;
-				break;
-			}
+		int atlasIndex = IndexOfName(Enum.GetNames(typeof(TwoDee.Atlas)), m_saveAtlas);
+		if (atlasIndex != -1)
+		{
+			m_atlas = atlasIndex;
+		}
+		int textureIndex = IndexOfName(GetTextureNames(m_atlas), m_saveTexture);
+		if (textureIndex != -1)
+		{
+			m_texture = textureIndex;
 		}
 	}
 
@@ -558,13 +570,10 @@
 
 	public int GetTextureIndex(string texture)
 	{
-		string[] textureNames = Enum.GetNames(TwoDee.AtlasRef[m_atlas]);
-		for (int i = 0; i < textureNames.Length; i++)
-		{
-			if (textureNames[i] == texture)
-			{
-				return i;
-			}
+		int index = IndexOfName(GetTextureNames(m_atlas), texture);
+		if (index != -1)
+		{
+			return index;
 		}
 		// Clearing usePalette first limits the recursion to one retry; a second miss logs and
 		// returns -1.
@@ -580,7 +589,7 @@
 
 	public string GetTextureName()
 	{
-		string[] textureNames = Enum.GetNames(TwoDee.AtlasRef[m_atlas]);
+		string[] textureNames = GetTextureNames(m_atlas);
 		return textureNames[Mathf.Clamp(m_texture, 0, textureNames.Length - 1)];
 	}
 
@@ -591,15 +600,7 @@
 
 	public static int GetTextureIndex(string texture, int atlas)
 	{
-		string[] textureNames = Enum.GetNames(TwoDee.AtlasRef[atlas]);
-		for (int i = 0; i < textureNames.Length; i++)
-		{
-			if (textureNames[i] == texture)
-			{
-				return i;
-			}
-		}
-		return -1;
+		return IndexOfName(GetTextureNames(atlas), texture);
 	}
 
 	public void SetAtlas(string atlas)
@@ -615,13 +616,10 @@
 
 	public static int GetAtlasIndex(string atlas, bool throwError = true)
 	{
-		string[] atlasNames = TwoDee.AtlasNames;
-		for (int i = 0; i < atlasNames.Length; i++)
-		{
-			if (atlasNames[i] == atlas)
-			{
-				return i;
-			}
+		int index = IndexOfName(TwoDee.AtlasNames, atlas);
+		if (index != -1)
+		{
+			return index;
 		}
 		// throwError only decides whether to log; the method returns -1 either way.
 		if (throwError)
@@ -648,18 +646,9 @@
 		palette = newPalette;
 		usePalette = true;
 		string textureName = GetTextureName();
-		string[] names = Enum.GetNames(TwoDee.AtlasRef[atlasIndex]);
-		bool hasTexture = false;
 		// Texture names match ignoring case here; if the palette atlas lacks the current texture,
 		// the atlas stays, though palette is still recorded.
-		for (int i = 0; i < names.Length; i++)
-		{
-			if (string.Compare(textureName, names[i], StringComparison.OrdinalIgnoreCase) == 0)
-			{
-				hasTexture = true;
-				break;
-			}
-		}
+		bool hasTexture = IndexOfName(GetTextureNames(atlasIndex), textureName, StringComparison.OrdinalIgnoreCase) != -1;
 		if (hasTexture)
 		{
 			SetAtlas(atlasIndex);
